Running a relation command while several topics are selected only affects the primary topic; the other selected topics are silently ignored, so relating a group of table topics means repeating the command for each one. The command should add its relation subtopic under every selected topic that carries a database connection, and leave exactly the new subtopics selected so a following command can continue from all of them. Selected items that are not topics, or have no connection, are passed over. If no selected topic has a connection, the primary topic is used as today. The view centers once, on the first new subtopic.

The handler `transaction_Execute` takes its one starting point from `pDocument.Selection.PrimaryTopic`. It adds a subtopic with `_caption` there, fills in the attributes, replaces the selection with that one subtopic and centers the view on it. Nothing looks at the rest of the selection, so a user who marks four table topics and runs the command gets one relation and three topics that are left alone. The old selection is gone afterwards as well, because `RemoveAll` runs before the single new topic is added, so the user has to select the next topic by hand every time.

Each `CommandRelation` supplies a command that sits on a button and in a context menu of the topic control. Both are places where acting on a multiple selection feels natural. The cause is purely that the handler is written around one `reference` and one `topic`, so the repair belongs here and the public surface, the constructor and `Command`, can stay as it is.

The work falls into steps that have to be kept apart once there is more than one topic: decide which topics receive a relation, add the subtopics, replace the selection, then give each subtopic its business type. I want `transaction_Execute` to read as that sequence, with the per-topic work in `AddRelation` and `ApplyBusinessType` and the choice of topics in `GetReferences`. The simpler idea, wrapping the whole present body in a loop over the selection, does not work: the body clears the selection, so the first pass would pull the collection out from under the enumeration, and each later pass would deselect the subtopic made before it.

For the same reason `GetReferences` returns a finished `List<Topic>` and not something evaluated lazily. By the time `RemoveAll` runs, every reference is read and every subtopic exists. I also keep the present order for a single topic: subtopic and attributes first, then the selection, then the business type, then centering. Something else in the add-in may react to selection changes, and I have no reason to alter what it finds at that moment.

Which topics qualify needs a rule. A map selection can mix table topics with ordinary notes, and a relation under a note would carry an empty connection. The connection attribute is the natural test, since it is what the relation type is built with. `IsLinked` therefore reads `DatabaseLinker.AttributeConnectionUri` and treats null or an empty string as not linked. This assumes that `GetAttributeValue` returns one of those for an absent attribute rather than throwing. That is probably so, but it has to be checked against the application, because the question now gets asked of topics the command used to leave alone.

The fallback matters for compatibility. Today the handler never asks whether the primary topic is linked; it simply goes ahead. If I filtered strictly, running the command on one unlinked topic would do nothing, which is a different result from today. So when no linked topic is found, the list receives `PrimaryTopic` and the command behaves as before. That also covers an empty selection: the list then holds a null, and `AddSubTopic` fails on it just as it does now, before the selection is touched. Whether the command should be disabled in that situation is a separate question that I leave alone.

I considered always including the primary topic, linked or not, and adding the other linked topics to it. That would require recognising the primary topic again while enumerating, to avoid handling it twice, and comparing interop objects by reference is not something I want to depend on. It would also put a relation without a connection next to good ones. The price of my rule is one visible difference: if the primary topic is unlinked while another selected topic is linked, the relation goes to the linked one and no longer to the primary.

Take a command whose caption is "Orders" and a selection of two linked topics, "Customers" as the primary one and "Products". Under the present lines "Customers" gets an "Orders" subtopic, "Products" gets nothing, and one topic is selected at the end. Under the new lines `GetReferences` returns both, each gets its own "Orders" subtopic with attributes copied from its own parent, and both subtopics are selected. With only "Customers" selected, the list has one entry and the outcome equals today's.

Now add an unlinked topic "Notes" to that selection, together with an object that is not a topic at all. The `as Topic` cast gives null for the latter and `IsLinked` gives false for the former, so the result is still two subtopics. If "Notes" is the only thing selected, the list is empty after the loop, the fallback adds "Notes", and it gets an "Orders" subtopic as it does at present.

The business type step needs the connection of its own topic. Because `AddRelation` has already stored the copied value on the subtopic, `ApplyBusinessType` can read it back from there, which keeps its signature to a single topic. The relation type is then built per subtopic, directly before its uri is assigned, as the existing comment demands. Two parents with different connections thus lead to two constructions in one run. That probably matches running the command twice today, but it deserves a try with two databases in one map.

Centering is done once, after everything else. Calling `CenterInView` for each subtopic would make the map jump about and end on whichever came last. I choose the first because it is easy to predict, and indexing `relations[0]` is safe since the fallback guarantees an entry. Which of several selected subtopics the application regards as primary is its own decision; a following relation command no longer depends on it, because all of them carry a connection.

A test against a real document should pin down these cases: one linked topic, one unlinked topic, two linked topics from different connections, and a linked topic beside an unlinked primary one. For each it should check the parents that gain a subtopic, the connection stored on it, and that the final selection holds precisely the new subtopics. It should also confirm that enumerating `Selection` yields non-topic objects without trouble, and that a single undo takes back the whole run, which I expect but infer only from the handler's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elnerex.MindManager.Interop;
 
 namespace DatabaseLinker
@@ -57,15 +58,40 @@
         }
 
         /// <summary>
-        /// Adds a subtopic under the selected topic that copies the selected topic's connection,
-        /// server, database, table and data attributes, and records this command's uri as the
-        /// relation.
+        /// Adds a relation subtopic under every selected topic that is linked to a database, or
+        /// under the primary topic if none is, and leaves only the new subtopics selected.
         /// </summary>
         private void transaction_Execute(Document pDocument)
         {
-            // Needs a primary topic to be selected; if none is selected, reference is null and the
-            // AddSubTopic call fails.
-            Topic reference = pDocument.Selection.PrimaryTopic;
+            // All subtopics are added before the selection they are derived from is replaced.
+            List<Topic> relations = new List<Topic>();
+            foreach (Topic reference in GetReferences(pDocument))
+            {
+                relations.Add(AddRelation(reference));
+            }
+
+            // Selecting only the new topics makes them the starting point for the next command.
+            pDocument.Selection.RemoveAll();
+            foreach (Topic relation in relations)
+            {
+                pDocument.Selection.Add(relation);
+            }
+
+            foreach (Topic relation in relations)
+            {
+                ApplyBusinessType(relation);
+            }
+
+            // There is always at least one relation; with several, the view centers on the first.
+            relations[0].CenterInView();
+        }
+
+        /// <summary>
+        /// Adds a subtopic under the given topic that copies its connection, server, database,
+        /// table and data attributes, and records this command's uri as the relation.
+        /// </summary>
+        private Topic AddRelation(Topic reference)
+        {
             Topic topic = reference.AddSubTopic(_caption);
 
             string connectionUri = reference.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeConnectionUri);
@@ -81,9 +107,15 @@
             topic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeData, data);
             topic.GetAttributes(DatabaseLinker.Uri).SetAttributeValue(DatabaseLinker.AttributeRelationUri, _uri);
 
-            // Selecting only the new topic makes it the primary topic for the next command.
-            pDocument.Selection.RemoveAll();
-            pDocument.Selection.Add(topic);
+            return topic;
+        }
+
+        /// <summary>
+        /// Gives the new subtopic the relation business type and locks it against editing.
+        /// </summary>
+        private static void ApplyBusinessType(Topic topic)
+        {
+            string connectionUri = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeConnectionUri);
 
             // This object is never used after it is built; the constructor is assumed to register
             // the relation type, which must exist before the uri below is assigned.
@@ -94,7 +126,41 @@
             // the relation topic's fields or title.
             topic.DataContainer.Visible = false;
             topic.Title.ReadOnly = true;
-            topic.CenterInView();
+        }
+
+        /// <summary>
+        /// Gets the topics that receive a relation subtopic; the list is never empty.
+        /// </summary>
+        private static List<Topic> GetReferences(Document pDocument)
+        {
+            List<Topic> references = new List<Topic>();
+
+            // The selection can also hold objects that are not topics; those are passed over.
+            foreach (object item in pDocument.Selection)
+            {
+                Topic candidate = item as Topic;
+                if (candidate != null && IsLinked(candidate))
+                {
+                    references.Add(candidate);
+                }
+            }
+
+            // Without a linked topic the primary topic is used. If no topic is selected at all,
+            // it is null and the AddSubTopic call fails.
+            if (references.Count == 0)
+            {
+                references.Add(pDocument.Selection.PrimaryTopic);
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Gets whether the topic carries a database connection.
+        /// </summary>
+        private static bool IsLinked(Topic topic)
+        {
+            return !string.IsNullOrEmpty(topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeConnectionUri));
         }
 
         /// <summary>
